When the player absorbs a gunner pickup, it only shrinks and fades; nothing draws it towards the aircraft, so the absorption looks detached from the ship. Let designers choose, per pickup, how far it is drawn in while shrinking. Existing pickups must behave as before.

On contact, the present code starts two tweens on the pickup: a scale towards `sucking_scaleDestination` and a fade to zero, both lasting `sucking_duration` with `sucking_easeType`. Neither touches position. The settings are named for sucking, yet nothing moves the pickup towards the ship. If the aircraft flies on during the tween, the pickup fades out wherever its own motion leaves it.

I add a `sucking_pullStrength` setting between 0 and 1, next to the other tween settings. A plain `DOMove` on the transform would be shorter, but it fixes its destination at the start and would miss an aircraft that is still moving. Instead I tween a number from 0 to the strength with the same duration and ease, and on each update place the pickup between its starting point and the aircraft's current position. The interpolation is unclamped so that an ease that overshoots does so here as well. The pickup keeps its own z, so its depth does not change.

Take a pickup at x = 4, an aircraft at x = 0, a linear ease and a duration of 0.3. Today the tweens leave x alone throughout. With strength 1, x is 2 at 0.15 seconds and 0 at the end; with strength 0.5 it ends at 2. With strength 0, the default, the new branch is skipped and the pickup behaves as it does now. The player tests set `sucking_duration` to 0.3 but no strength, so they stay on that path.

A pickup with a live body could keep drifting or shove the aircraft as it closes in, so I stop simulating its `Rigidbody2D`, if it has one, only when the pull is active. `OffscreenDestroyer` checks for the `GunnerProvider` tag, so a pickup can probably be destroyed mid-tween, and the aircraft may vanish too; the update therefore checks both before moving anything. A test should pin down that strength 0 leaves the position alone, and that strength 1 ends on an aircraft that moved during the tween.

@@ -38,6 +38,11 @@
     public float sucking_scaleDestination;
     public float sucking_duration;
     public Ease sucking_easeType;
+    /// <summary>
+    /// Share of the way to the aircraft that the pickup travels while shrinking; 0 applies no pull.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sucking_pullStrength;
 
     [Header("Effects")]
     public GameObject loadUp_prefab;
@@ -111,6 +116,28 @@
                 transform.DOScale(sucking_scaleDestination, sucking_duration).SetEase(sucking_easeType).OnComplete(DestroySelf);
                 selfSpriteRenderer.DOFade(0f, sucking_duration).SetEase(sucking_easeType);
 
+                if (aircraft && sucking_pullStrength > 0f)
+                {
+                    // Without physics the pickup neither drifts nor shoves the aircraft on its way in.
+                    Rigidbody2D selfRigidbody = GetComponent<Rigidbody2D>();
+                    if (selfRigidbody)
+                    {
+                        selfRigidbody.simulated = false;
+                    }
+
+                    Vector3 startPosition = transform.position;
+                    DOVirtual.Float(0f, sucking_pullStrength, sucking_duration, pull =>
+                    {
+                        // Either object can be destroyed before this tween ends.
+                        if (this && aircraft)
+                        {
+                            Vector3 destination = aircraft.transform.position;
+                            destination.z = startPosition.z;
+                            transform.position = Vector3.LerpUnclamped(startPosition, destination, pull);
+                        }
+                    }).SetEase(sucking_easeType);
+                }
+
                 if (targetGunner)
                 {
                     gunnerSwitcher.SwitchToGunner(targetGunner);
